The map lets its scale run without bound. Repeated zoom steps, a drag over a box a few pixels wide, or fitting to a very small extent can leave the user at a scale where nothing useful is visible. Let a host set an optional smallest and largest scale that button zooming, drag zooming, AutoFit and BeginDraw all respect, taking effect as soon as they are set. Contradictory limits should resolve themselves and meaningless values be refused. The host should also be able to ask whether further zooming either way is possible. Without limits, zooming stays as it is.

The scale lives in Converter.Scale, and five places in this control write it: the two zoom cases of the mouse release, the public ZoomIn and ZoomOut methods, and AutoFit. Each computes a new value from a ratio or a fixed factor and stores it directly. None of them asks whether the result is still a scale at which the map means anything, so the need comes from the arithmetic itself.

The button steps get there slowly, since each multiplies or divides by 1.5. The drag cases get there at once. In a 600x400 control, a box one pixel by one pixel gives ratios of 600 and 400. ZoomIn multiplies by the smaller, 400, and ZoomOut divides by the larger, 600. Starting from a scale of 1, one careless zoom-out drag leaves about 0.00167, and a second leaves under 0.000003. Getting back with the 1.5 step takes many clicks.

AutoFit has the same gap from another direction. It takes the smaller of width over X extent and height over Y extent. A cluster of points only 0.3 by 0.1 survey units across gives 2000 and 4000 in that same control, so the scale becomes 2000. That is arithmetically a perfect fit, but for nearly coincident points it is rarely the view anybody wants.

What counts as a sensible range depends on the data the host shows, so I don't want to pick one here. Two settings, a lower and an upper limit, both starting at 0 with 0 meaning no limit, leave an existing host with the results it gets now. I prefer 0 over an infinite default for the upper limit because both settings then read the same way, and an ordinary number is easier to handle in a property editor.

The limiting itself belongs in one small helper that takes a candidate scale and returns the permitted one. All five writers pass their computed value through it. Each of them has to apply both limits, not only the one its name suggests. If the pointer is released outside the control, the dragged box can be larger than the control. A box 1200 pixels wide in a 600 pixel control gives a ratio of 0.5, so a zoom-in drag then lowers the scale.

I consider putting the limit inside UpdateSurveyBound, since every one of these paths calls it after changing the view. That would be a single place, but the method only reads the converter and fills in the visible bounds. Having it rewrite the scale would make any caller that merely wants fresh bounds change the view as a side effect. Limiting the value where it is produced keeps that method honest and makes the rule visible beside each formula.

BeginDraw needs attention too. Its comment says it serves callers that change Converter directly and need the bounds and cache refreshed. If such a caller leaves the scale at 80 while the upper limit is 50, the next ZoomIn would compute 120 and come out at 50, so zooming in would visibly zoom out. Bringing the scale back inside BeginDraw closes that route. I write to the converter there only when the value differs, so a host without limits sees no extra assignment.

The same method then serves the limit setters. Setting a limit the current scale already violates should take effect at once, otherwise the map sits outside its own range until somebody zooms. Calling BeginDraw from the setters gives the correction, the new bounds and the repaint together. A host that sets a limit the current scale satisfies pays for one redundant redraw, which I accept.

The two limits can contradict each other, especially while a host moves from one range to another. Throwing would make the order of assignment matter: going from 1–2 to 10–20 by setting the lower one first would fail halfway. Instead the limit set last wins and pulls the other along. Setting the lower to 10 raises the upper to 10, and setting the upper to 20 then gives the intended pair. An upper limit of 0 is never pulled, because it means there is none.

Some values cannot mean anything as a limit: negatives, NaN and the infinities. An infinite lower limit would even drive the scale itself to infinity. I reject these with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the previous limits intact. Writing the check as not greater than or equal to zero catches NaN along with the negatives, which a plain less-than test would let through.

A limited drag still moves the center to the middle of the box. The user has pointed at a place, and recentering there is useful even when the scale cannot follow. For a zoom-in the box still fits when the upper limit bites, because the limit only makes the scale smaller. AutoFit differs at the lower end: extents of 30000 by 10000 in a 600x400 control ask for 0.02, and a lower limit of 0.1 makes them 3000 pixels wide, past both sides. I let the limit win, since an exception for AutoFit would leave the map out of range, and I say so in the comment there.

With limits of 0.1 and 50, the ordinary cases read like this. From a scale of 40, ZoomIn gives 60 today and gives 50 afterwards; another ZoomIn gives 90 today and stays at 50. From 1, the one-pixel zoom-out drag gives about 0.00167 today and 0.1 afterwards. With no limits set, 40 still becomes 60. One consequence is that a shortened step does not undo itself: 40 goes to 50, and ZoomOut then gives about 33.3 rather than 40.

A host with zoom buttons will want to disable them at the ends, and comparing the scale with the limits itself would mean repeating the rule that 0 means no limit. Two read-only answers, whether the scale can still rise and whether it can still fall, keep that rule here. They compare strictly, so a scale sitting exactly on a limit reports that end as reached. This relies on the converter handing back the value it was given, which is probably so but worth checking. They speak only of the scale, so a zoom-in drag at the upper limit still recenters although the answer is no.

A test should pin the unlimited case first, with ZoomIn and ZoomOut still moving by exactly 1.5. Then it should check that each writer stops at both limits, that setting a limit corrects the current scale immediately, that BeginDraw corrects a scale assigned through Converter, that a contradictory limit pulls the other one, that NaN, a negative and infinity are refused without altering the stored limits, and that the two answers flip exactly at the limit. The oversized-box drag deserves its own case, since it is the one that proves both limits apply in both directions.

@@ -59,6 +59,16 @@
 		/// </summary>
 		private ScreenPointConvertor m_Converter;
 
+		/// <summary>
+		/// 最小比例，0 表示不限制
+		/// </summary>
+		private double m_MinScale = 0;
+
+		/// <summary>
+		/// 最大比例，0 表示不限制
+		/// </summary>
+		private double m_MaxScale = 0;
+
 		#endregion
 
 		#region 拖拽
@@ -390,8 +400,10 @@
 						// Multiplies by the smaller ratio of control size to box size so the whole
 						// box fits. Example: a 600x400 control and a 150x200 box give ratios 4 and
 						// 2, so the scale doubles and the center moves to the box midpoint.
-						Converter.Scale *= Math.Min(Width / (double)Math.Abs(mMouseDownPoint.X - e.X),
-							Height / (double)Math.Abs(mMouseDownPoint.Y - e.Y));
+						// The scale limits may hold the result back; the center moves all the same.
+						Converter.Scale = LimitScale(Converter.Scale
+							* Math.Min(Width / (double)Math.Abs(mMouseDownPoint.X - e.X),
+								Height / (double)Math.Abs(mMouseDownPoint.Y - e.Y)));
 						Converter.CenterX = (upXY.X + downXY.X) / 2;
 						Converter.CenterY = (upXY.Y + downXY.Y) / 2;
 						UpdateSurveyBound();
@@ -399,8 +411,10 @@
 					case DragMode.ZoomOut:
 						// Divides by the larger ratio; the same 150x200 box in a 600x400 control
 						// divides the scale by 4.
-						Converter.Scale /= Math.Max(Width / (double)Math.Abs(mMouseDownPoint.X - e.X),
-							Height / (double)Math.Abs(mMouseDownPoint.Y - e.Y));
+						// The scale limits apply here as well.
+						Converter.Scale = LimitScale(Converter.Scale
+							/ Math.Max(Width / (double)Math.Abs(mMouseDownPoint.X - e.X),
+								Height / (double)Math.Abs(mMouseDownPoint.Y - e.Y)));
 						Converter.CenterX = (upXY.X + downXY.X) / 2;
 						Converter.CenterY = (upXY.Y + downXY.Y) / 2;
 						UpdateSurveyBound();
@@ -744,14 +758,15 @@
 		public void ZoomIn()
 		{
 			// Fixed 1.5× step around the unchanged center; ZoomOut divides by the same factor.
-			Converter.Scale *= 1.5d;
+			// Either step is cut short where it would pass a scale limit.
+			Converter.Scale = LimitScale(Converter.Scale * 1.5d);
 			UpdateSurveyBound();
 			InvalidBackground();
 		}
 
 		public void ZoomOut()
 		{
-			Converter.Scale /= 1.5d;
+			Converter.Scale = LimitScale(Converter.Scale / 1.5d);
 			UpdateSurveyBound();
 			InvalidBackground();
 		}
@@ -768,7 +783,10 @@
 			// The smaller ratio keeps both extents visible: a 600x400 control with extents 300 by
 			// 100 gives ratios 2 and 4, so Scale becomes 2. Math.Abs tolerates swapped max and
 			// min.
-			Converter.Scale = Math.Min(Width / Math.Abs(MaxX - MinX), Height / Math.Abs(MaxY - MinY));
+			// The scale limits win over the fit: MaxScale leaves a margin around small extents,
+			// and MinScale can push large extents past the edges.
+			Converter.Scale = LimitScale(
+				Math.Min(Width / Math.Abs(MaxX - MinX), Height / Math.Abs(MaxY - MinY)));
 
 			UpdateSurveyBound();
 			InvalidBackground();
@@ -808,9 +826,91 @@
 		public void BeginDraw()
 		{
 			// For callers that change Converter or handler data directly and need the bounds and
-			// cache refreshed.
+			// cache refreshed. A scale outside the limits is brought back first; the converter is
+			// written only when the value really changes.
+			double limited = LimitScale(Converter.Scale);
+			if (limited != Converter.Scale)
+				Converter.Scale = limited;
+
 			UpdateSurveyBound();
 			InvalidBackground();
+		}
+
+		/// <summary>
+		/// 允许的最小比例，0 表示不限制；设置后立即生效
+		/// </summary>
+		public double MinScale
+		{
+			get { return m_MinScale; }
+			set
+			{
+				CheckScaleLimit(value);
+				m_MinScale = value;
+				// The limit set last wins, so a new range can be assigned in either order.
+				if (m_MaxScale > 0 && m_MaxScale < value)
+					m_MaxScale = value;
+				BeginDraw();
+			}
+		}
+
+		/// <summary>
+		/// 允许的最大比例，0 表示不限制；设置后立即生效
+		/// </summary>
+		public double MaxScale
+		{
+			get { return m_MaxScale; }
+			set
+			{
+				CheckScaleLimit(value);
+				m_MaxScale = value;
+				// 0 removes the limit and must not pull MinScale down with it.
+				if (value > 0 && m_MinScale > value)
+					m_MinScale = value;
+				BeginDraw();
+			}
+		}
+
+		/// <summary>
+		/// 比例是否还可以增大
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get { return m_MaxScale == 0 || Converter.Scale < m_MaxScale; }
+		}
+
+		/// <summary>
+		/// 比例是否还可以减小
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get { return m_MinScale == 0 || Converter.Scale > m_MinScale; }
+		}
+
+		/// <summary>
+		/// 检查比例限制值是否有效
+		/// </summary>
+		/// <param name="value">比例限制值</param>
+		private static void CheckScaleLimit(double value)
+		{
+			// Written as a negated comparison so that NaN is refused together with negatives.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		/// <summary>
+		/// 将比例限制在允许的范围内
+		/// </summary>
+		/// <param name="scale">要限制的比例</param>
+		/// <returns>允许范围内的比例</returns>
+		private double LimitScale(double scale)
+		{
+			// Both limits are checked for every zoom: a box dragged beyond the control's edges can
+			// make a zoom-in lower the scale.
+			if (m_MinScale > 0)
+				scale = Math.Max(scale, m_MinScale);
+			if (m_MaxScale > 0)
+				scale = Math.Min(scale, m_MaxScale);
+			return scale;
 		}
 
 		/// <summary>
